Every test in the report builder suite writes a device-GUID SVG next to the test assembly, and the outside-directory test also copies one into the system temp folder. Nothing ever deletes these files, so each run leaves more of them in the output and temp directories. The suite should clean up every file a test writes once that test finishes, including images whose path a test later overwrites. The cleanup should be covered by tests. Coverage should also confirm that generating a report leaves the device image on disk unchanged, since that is why the tests must delete it themselves.

NewReport builds each Report around a fresh SVG. The path is AppContext.BaseDirectory combined with "device-" plus a new GUID and ".svg", and File.WriteAllText writes a ten-by-ten rectangle into it. The GUID keeps tests that run in parallel from overwriting each other's image. It also means that no two runs ever reuse a name, so every run adds one new file per NewReport call. Four tests call NewReport, so a full run leaves four new SVGs beside the assembly. DeviceImageOutsideAssemblyDirectoryThrows also uses File.Copy to put a fifth file under Path.GetTempPath(). Nothing ever removes any of them.

The files are tiny, but they pile up without limit in the bin folder and in the user's temp folder. That is untidy on a developer machine, and on a long-lived build agent that reuses its output directory it slowly fills a directory with junk. A test suite should leave the file system as it found it.

The natural home for cleanup in xUnit is IDisposable on the test class. xUnit creates a new instance of the class for every test and calls Dispose when that test ends. Per-test state in an instance field is therefore safe even with parallel execution. Each instance only ever sees the files its own test wrote.

I considered deleting the files inside each test, for example with a try/finally around the generation. That would repeat the same cleanup four times. It would also be easy to forget in the next test someone adds. Another option is a single wildcard sweep of "device-*.svg" in the base directory. That could delete files belonging to a test still running in parallel, which is exactly what the GUID was meant to prevent. Recording exact paths avoids both problems.

So the class gains a private readonly List<string> of created files, and NewReport adds the image path to it right after writing the file. NewReport stops being static, because it now touches instance state. Its callers are all instance test methods, so nothing else has to change for that. GenerateText and NewSection stay static because they do not create files. The outside-directory test also records its temp copy right after File.Copy. Dispose walks the list and calls File.Delete on each entry, which does nothing if a file is already gone, and then calls GC.SuppressFinalize as the usual dispose pattern expects.

Recording the path when the file is written matters. MissingDeviceImageThrows overwrites report.DeviceImageUrl with "no-such-device.svg", and the outside-directory test overwrites it with a relative path. If cleanup read the path back from the report, those tests would lose track of the real image. Take the outside test as an example. Today it leaves two files behind: the base-directory SVG from NewReport and the temp copy. Under the new code, Dispose deletes both. One entry came from NewReport before the URL was replaced, and the other came from the explicit registration after File.Copy. For the missing-image test, today the GUID-named SVG stays in the base directory. Afterwards it is deleted, even though the report by then points at a name that never existed.

Cleanup itself should be pinned down by a test. DisposeRemovesWrittenImages creates a second ReportBuilderTests instance, which it can do because private members are reachable inside the class. It calls NewReport on that instance twice and checks that both files exist. Then it calls Dispose and asserts that both are gone. That test runs alone on its own instance, so it does not interfere with the instance xUnit built for it. That outer instance has written nothing and disposes an empty list.

I also want a test showing that cleanup really is the tests' job and not the builder's. GeneratingLeavesDeviceImageInPlace builds a report with the same Hydraulics section the other tests use. It keeps the image path in a local before generation, reads the file's text, and runs GenerateText. Then it asserts that the file still exists and that its text is unchanged. The path is captured up front so the assertion does not depend on whether the builder touches report.DeviceImageUrl. If the builder ever started consuming or rewriting the device image, this test would catch it, and the cleanup logic would need rethinking.

The existing checks stay as they are. The word assertions in ReportHoldsDeviceSectionsHeaderAndFooter and SectionWithoutPropertiesIsLeftOut are unchanged. The two exception tests still expect FileNotFoundException and UnauthorizedAccessException with the same arguments. The only additions to them are the registration calls, which run after the files are written and do not affect what GenerateReport sees. Implicit usings already give the file File, Path and Guid without explicit imports, so List<string> and IDisposable need no new using either.

The header comment has to stay accurate. It currently says two tests read the PDF back and the other two expect exceptions. With the new tests there are three PDF-reading tests, two exception tests, and one cleanup test, and the comment should also explain that written files are recorded and deleted on dispose. An edge case I accept is a file being locked when Dispose runs. The builder most likely only reads the SVG and has finished by the time the awaited call returns, so File.Delete should succeed. If it ever failed, the failure would surface as a test error rather than a silent leak, which is the more useful outcome.

@@ -1,22 +1,28 @@
 /*
  * Exercises ReportBuilder.GenerateReport end to end. Every test builds its Report through
- * NewReport, which writes a fresh SVG beside the test assembly. Two tests read the PDF back as
- * text with PdfPig and check which words appear. The other two change DeviceImageUrl to a bad path
- * and expect an exception.
+ * NewReport, which writes a fresh SVG beside the test assembly. Three tests read the PDF back as
+ * text with PdfPig; two check which words appear and one checks that the image file survives.
+ * Two change DeviceImageUrl to a bad path and expect an exception. Every file a test writes is
+ * recorded and deleted when xUnit disposes the test class, and one test checks that cleanup.
  */
 using UglyToad.PdfPig;
 
 namespace ReportGenerator.Tests
 {
-    public class ReportBuilderTests
+    public class ReportBuilderTests : IDisposable
     {
+        // Every file a test writes, so Dispose can remove it once the test is over. Paths are
+        // recorded when written, because some tests later replace DeviceImageUrl.
+        private readonly List<string> createdFiles = [];
+
         // Build a report for a device whose image is a tiny SVG in the assembly's directory
-        private static Report NewReport(params Section[] sections)
+        private Report NewReport(params Section[] sections)
         {
             // The GUID gives each report its own image file, so tests that run in parallel never
             // share or overwrite one.
             var image = Path.Combine(AppContext.BaseDirectory, $"device-{Guid.NewGuid()}.svg");
             File.WriteAllText(image, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"10\" height=\"10\"><rect width=\"10\" height=\"10\"/></svg>");
+            createdFiles.Add(image);
             return new Report { DeviceName = "Pump P-7", DeviceImageUrl = image, HeaderTitle = "Pump sheet", HeaderDate = "Made", Sections = [.. sections] };
         }
 
@@ -66,6 +72,21 @@
         }
 
         [Fact]
+        public async Task GeneratingLeavesDeviceImageInPlace()
+        {
+            var report = NewReport(NewSection("Hydraulics", "Flow", new DeviceProperty { Name = "Rate", Text = "", Value = "42 l/min" }));
+            var image = report.DeviceImageUrl;
+            var before = File.ReadAllText(image);
+
+            await GenerateText(report);
+
+            // The builder only reads the image; the file and its contents must still be there
+            // afterwards, which is why the tests have to delete it themselves.
+            Assert.True(File.Exists(image));
+            Assert.Equal(before, File.ReadAllText(image));
+        }
+
+        [Fact]
         public async Task MissingDeviceImageThrows()
         {
             var report = NewReport();
@@ -82,11 +103,38 @@
             var report = NewReport();
             var outside = Path.Combine(Path.GetTempPath(), $"device-{Guid.NewGuid()}.svg");
             File.Copy(report.DeviceImageUrl, outside);
+            createdFiles.Add(outside);
             // The file exists, but its relative path climbs out of the base directory through
             // "..", so access is expected to be refused.
             report.DeviceImageUrl = Path.GetRelativePath(AppContext.BaseDirectory, outside);
 
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new ReportBuilder().GenerateReport(report, "file:///"));
         }
+
+        [Fact]
+        public void DisposeRemovesWrittenImages()
+        {
+            var tests = new ReportBuilderTests();
+            var first = tests.NewReport().DeviceImageUrl;
+            var second = tests.NewReport().DeviceImageUrl;
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+
+            tests.Dispose();
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        // xUnit makes a fresh instance for each test and disposes it afterwards, so the files a
+        // test wrote are gone once it ends and never pile up in the output or temp directory.
+        public void Dispose()
+        {
+            foreach (var file in createdFiles)
+            {
+                File.Delete(file);
+            }
+            GC.SuppressFinalize(this);
+        }
     }
 }
